The support check answers with a bare true or false. When the answer is false, the rest of the plug-in cannot tell whether the scanner has the wrong kind of connection, the request was unreadable, the scanner service was missing or the device could not be opened. The page also reads the last device from this class and cannot tell whether it belongs to the latest check. Make the result of the most recent check, including why it was refused, readable inside the plug-in. The response sent back, the stored devices and the logged texts must stay as they are.

The support check boils everything down to one boolean. When all goes well, `IsSupportedDevice` compares `device.Connection` with `WiaConnectionType.USB` and `WiaConnectionType.UsbOrLan` and returns the result. When anything throws, the catch in `GetValue` logs the exception and returns `GetResponse(false)`. So a false answer covers a scanner that was examined and refused as well as one that was never examined.

Inside the plug-in, the only trace left for other code is the static `Device` field and the slot in `PluginContext.Current`. The field is assigned right after `WiaDeviceFactory.Create`, before the connection is judged, so it can hold an unsupported device. If a check throws before that assignment, the field keeps whatever the previous check put there. `PluginPageView` reads `KvsIsSupported.Device` directly, so it has a device in hand and no way to know what the last check decided about it.

What is needed is a small piece of state next to `Device` that says how the last check ended. I want an enum instead of a string, because other code should branch on it, and the exception text already goes to the log. The values follow the distinct ways the method can end: supported, refused for its connection, service unavailable, invalid request, device unavailable. A zero value for "not checked yet" makes the static start out truthful without an initializer.

I considered putting the reason into the serialized response. That would change what goes back to whoever sent the request, and that format is not mine to extend from here. A static property on this class costs the requester nothing and fits how `Device` is already shared. Its setter is private, because only the check itself may decide the outcome, whereas `Device` is a plain public field and has to stay one for its reader.

The harder question is how the catch learns what went wrong. The missing service is reported with a plain `Exception` carrying "SbmService is null", and a request that is not an `XmlElement[]` ends in an exception from the loop in `GetDeviceId`. Telling them apart by type or message would be fragile, and introducing dedicated exception types would alter what is logged. Instead I keep a local that names the outcome to report if the current step throws, and move it forward before each step.

That local has to be declared outside the try so the catch can see it. It starts as `ServiceUnavailable`, since the service check is the first step that can throw on purpose. It becomes `InvalidRequest` just before `GetDeviceId` runs and `DeviceUnavailable` just before `WiaDeviceFactory.Create`. The catch then copies it into the property. No exception changes, and neither does the logging call.

The successful outcomes belong in `IsSupportedDevice`, right beside the line that fills or clears the context slot. Both are consequences of the same `isSupported` value, so setting them together keeps them from drifting apart. I set the outcome after the context assignment, so if that assignment throws, the catch reports `DeviceUnavailable` and no supported outcome is left standing.

Take a request for a device whose `Connection` is `WiaConnectionType.USB`. At present `isSupported` is true, the static `Device` field and the context slot get the device and no outcome is recorded. With the new lines the same things happen and `LastOutcome` reads `Supported`. If the connection is neither of the two accepted values, the slot becomes null and `Device` still holds the refused scanner, as now, but `LastOutcome` reads `UnsupportedConnection`, so a reader of `Device` can tell.

Now take `obj` as null while the service is present, coming after a successful check of that USB scanner. The cast gives null, the loop throws, and the answer is `GetResponse(false)`. `Device` still holds the USB scanner from before, which today looks exactly like a fresh success to anyone reading the field. With the new lines the answer and the field are the same, but `LastOutcome` moves from `Supported` to `InvalidRequest`, which shows that the device is a leftover.

I thought about clearing `Device` on failure as well. That would change what the page gets today, and it is a separate decision from making the reason readable. I prefer to document on the field that an early failure leaves the older device in place and to point at the outcome. A later change to the page can then decide what to do with that knowledge.

`DeviceUnavailable` is deliberately a little broad. If the factory returned null, reading `device.Connection` would throw and land there too, which is a fair description. A request that deserializes with an empty device id probably ends there as well, depending on how the factory treats it; that still has to be checked. An exception thrown while the answer itself is being built would probably also be labelled this way, but the same serialization is tried again in the catch, so I do not think it deserves its own value.

The property is static and unsynchronized, like `Device`. During a running check a reader could see the new device with the previous outcome for a moment. I accept that, since the page is probably opened only after the support check has answered, and adding a lock here would not cover the existing field anyway. The comment says the value describes the most recently finished check, which is all it promises.

Tests should pin the outcome after each ending: a USB and a `UsbOrLan` device give `Supported`, another connection gives `UnsupportedConnection`, a null request gives `InvalidRequest`, a factory that throws gives `DeviceUnavailable`, and a missing service gives `ServiceUnavailable`. One test should run a success followed by a bad request, and assert that the outcome changes while `Device` stays. Each should also compare the returned string with today's, because the response must not move.

@@ -5,6 +5,9 @@
  * is stored in PluginContext.Current.Device, where KvsView later picks it up; otherwise that slot
  * is cleared to null. Any failure, including a missing SbmService, is logged and answered with a
  * serialized false response instead of an exception.
+ *
+ * The response only carries true or false. How the most recent check ended, including the reason
+ * for a false response, is kept in LastOutcome for other parts of the plugin.
  */
 using QUAVIVIA.Model.Kvs.Concrete.Data;
 using EvdaRel.Common.Log;
@@ -17,14 +20,60 @@
 
 namespace QUAVIVIA.Model.Kvs.Concrete
 {
+    /// <summary>
+    /// Tells how an IsSupported check ended. Every value except Supported goes with a false
+    /// response, or with no response yet in the case of NotChecked.
+    /// </summary>
+    enum IsSupportedOutcome
+    {
+        /// <summary>
+        /// No check has finished yet.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The device was examined and its connection type is supported.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The device was examined, but its connection type is not supported.
+        /// </summary>
+        UnsupportedConnection,
+
+        /// <summary>
+        /// SbmService was missing, so the request was not looked at.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// No device id could be read from the request.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The device id was read, but the device could not be created or examined.
+        /// </summary>
+        DeviceUnavailable
+    }
+
     //!< isSupported.xmlからの呼び出し
     class KvsIsSupported : IKeyValueStore
     {
         /// <summary>
         /// Holds the last device created by GetValue, assigned whether or not it turns out to be
-        /// supported; every instance shares it because it is static.
+        /// supported; every instance shares it because it is static. A check that fails before the
+        /// device is created leaves the device of an earlier check here; see LastOutcome.
         /// </summary>
         public static IWiaDevice Device;
+
+        /// <summary>
+        /// Tells how the most recently finished check ended. Device belongs to that check when the
+        /// value is Supported or UnsupportedConnection; with any other value it may be left over
+        /// from an earlier one.
+        /// </summary>
+        public static IsSupportedOutcome LastOutcome { get; private set; }
+
         public bool IsSupportedKey(string key)
         {
             return (key == PluginRequestKey.PLUGINKEY_IS_SUPPORTED);
@@ -32,6 +81,10 @@
 
         public object GetValue(object obj)
         {
+            // The outcome to report if the current step throws; it is moved forward before each
+            // step, so the catch below does not have to inspect the exception.
+            var failure = IsSupportedOutcome.ServiceUnavailable;
+
             try
             {
                 Logger.WriteInfo("KvsIsSupported.GetValue: Start");
@@ -41,10 +94,15 @@
                     throw new Exception("SbmService is null");
                 }
 
+                failure = IsSupportedOutcome.InvalidRequest;
+
                 // If obj is not an XmlElement array, the cast yields null, the loop in GetDeviceId
                 // throws, and the catch below returns a false response.
                 var deviceId = GetDeviceId(obj as XmlElement[]);
                 Logger.WriteInfo("KvsIsSupported.GetValue: Device id = {0}", deviceId);
+
+                // Covers creating the device as well as reading its connection type.
+                failure = IsSupportedOutcome.DeviceUnavailable;
 
                 var device = WiaDeviceFactory.Create(deviceId);
                 Device = device;
@@ -55,6 +113,7 @@
             catch (Exception ex)
             {
                 Logger.WriteError(ex,"KvsIsSupported.GetValue: Exception");
+                LastOutcome = failure;
                 return GetResponse(false);
             }
         }
@@ -103,6 +162,8 @@
             // Clearing the context for an unsupported device makes a later View request return
             // null instead of building a page for it.
             SbmPlugin.Model.Plugin.PluginContext.Current.Device = (isSupported ? device : null);
+            // Set together with the context so that both always reflect the same decision.
+            LastOutcome = (isSupported ? IsSupportedOutcome.Supported : IsSupportedOutcome.UnsupportedConnection);
             return isSupported;
         }
 
